An edited library entity can disagree with its library about name, description and owner. After Reload, or after Dispose without Save, the entity still shows the unsaved name, and entering that name again is silently ignored. Clearing a description or owner can be ignored in the same way while the open library still holds one.

Reload should bring all three values in line with the library, and Dispose should return them to those in effect before the unsaved edits. With a library open, its own description and owner should decide whether an assignment changes anything. Locking and saving stay as they are.

The entity keeps its own copy of name, description and owner next to the library it wraps. Each setter compares the new value with that copy, and only if they differ does it lock the library, write to it and update the copy. That works as long as the copy and the library move together. They stop doing so in Reload and in Dispose, and for description and owner they may not agree to begin with.

Reload is the plainest case. It calls Model.Reload() and nothing else, so the library probably goes back to what is on disk while the name field keeps whatever the last setter put there. The Name getter returns that field directly, so the user goes on seeing a name that is no longer in the library and was never written out.

With values: the library is called "Names grammar" and the user sets Name to "Street grammar". The setter locks, writes FriendlyName and stores "Street grammar" in name. After Reload the library says "Names grammar" again, but Name still answers "Street grammar". If the user types "Street grammar" once more, name != value is false, nothing is written, and a following Save stores "Names grammar" without complaint.

With the new lines Reload ends by copying FriendlyName, Description and Owner from the library into the fields. Name then answers "Names grammar", the second assignment of "Street grammar" differs from it, and the write goes through. I read the values back from the library and do not put remembered ones back, because a reload may also pick up a change that somebody else saved in the meantime.

Dispose has the same flaw with one difference. It drops the library, and with it any edit that was not saved, yet the three fields survive. The comment there says that a later Model access asks the locale service for the library again, so the entity is meant to remain usable. Its name would then be the abandoned one, and the Name setter would again refuse to repeat it.

Here I cannot ask the library afterwards, since it is gone, and asking just before disposal would only return the unsaved values. So the entity has to remember what was in effect before the first unsaved edit. BeginEdit does that: when nothing is pending it stores the current name and the library's description and owner, then it locks, then it marks the edit as pending. It replaces the bare Model.Lock() in all three setters, so the lock is still taken before each write.

The order inside BeginEdit matters. I read the owner before locking because Owner is described as the current locker, and Lock may well change it. The pending mark comes after Lock, so if locking throws, the entity does not believe it has an edit, and the next attempt takes fresh values. A second edit before saving leaves the remembered values alone, so setting the name twice and then disposing returns to the first name and not to the one in between.

Description and owner need one more correction, in the comparison itself. The locale service builds some entities straight from an open library and passes no description, so the cached field there probably starts as null. Say the library holds "Old text" and the caller assigns null to clear it. Today description != value compares null with null and the request vanishes. With the new lines the library's "Old text" is compared with null, they differ, and the library is locked and written.

The opposite case changes as well: assigning "Old text" to such an entity locks the library today although nothing changes, and the lock then waits for a Save. Now the assignment does nothing. Null and an empty string still count as different, so assigning null over an empty description is a write. I see no reason to merge the two here, because the library may treat them differently.

I could have compared with the public Description and Owner properties, which would be shorter. They probably go through Model, though, and would open a library only to find out that an assignment changes nothing. The file system watcher creates entities from just a type, a path and a locale, and those probably have no service to open a library with, so a harmless assignment might start to throw. Comparing with the library only when the field is already filled avoids that. The price is that with no library open the cached copy still decides, as it does now.

For Name I keep the comparison with the field. The getter returns that same field, so the check is against what the user sees, and once Reload and Dispose put it right the stale case no longer arises. Reload can now change Name even when nothing was edited, for instance if the library was renamed on disk. That is what a reload should show, but a screen that reads the name only once will have to read it again.

Save needs only a small addition. Once Model.Save() returns, the edits are in the library, so the pending mark is cleared before Unlock. If Save throws, the mark stays, and a later Dispose still returns to the earlier values. If Unlock throws after a successful save, the saved name is kept, which is right because it has been written. It should still be checked that no caller writes the library out by some route other than the entity's Save and then disposes the entity, since Dispose would then return to the older name.

I leave the lock alone in Reload. Releasing it there is tempting, because no edit is left to protect, but today the lock stays until Save, and a caller may reload after locking on purpose. In Dispose the restoring sits in the finally block, so it happens even when disposing the library fails and the exception is swallowed.

Tests can use a fake library that counts Lock calls and can go back to its stored values. They should pin down that Name matches the library after an edit and Reload, that the same edit can be made again and reaches FriendlyName, and that Dispose after two unsaved names returns the first. They should also check that Dispose after Save keeps the new name, that null clears an existing description and owner, and that assigning the description already held takes no lock.

@@ -2,7 +2,9 @@
  * Wraps one library file of a knowledge base so the UI can rename it, describe it, lock it and
  * save it. The Model property opens the ILibrary lazily, by short name and entity type, unless a
  * constructor already supplied one. The Name, Description and Owner setters lock that library and
- * write through to it, and Save writes it out and then releases the lock. Setting FilePath derives
+ * write through to it, and Save writes it out and then releases the lock. The three values are also
+ * cached here: Reload takes them from the library again, and Dispose puts back the ones that were in
+ * effect before any edit that was never saved. Setting FilePath derives
  * the folder and short name from the file on disk. The static helpers build a file name that is
  * unique in a folder and has invalid characters escaped as %XX.
  */
@@ -31,6 +33,28 @@
         private QKBLocaleServiceImpl localeSvcImpl;
 
         /// <summary>
+        /// True from the first edit made through the Name, Description or Owner setter until the
+        /// edit is saved by Save or dropped by Reload or Dispose.
+        /// </summary>
+        private bool hasUnsavedEdits;
+
+        /// <summary>
+        /// Name in effect before the first unsaved edit. Like the two fields below, it means
+        /// something only while hasUnsavedEdits is true.
+        /// </summary>
+        private string savedName;
+
+        /// <summary>
+        /// Description in effect before the first unsaved edit.
+        /// </summary>
+        private string savedDescription;
+
+        /// <summary>
+        /// Owner in effect before the first unsaved edit.
+        /// </summary>
+        private string savedOwner;
+
+        /// <summary>
         /// Active Library.
         /// </summary>
         private ILibrary Model
@@ -125,12 +149,12 @@
             get { return name; }
             set
             {
-                // The library is touched only when the value actually changes. The library is
-                // locked before FriendlyName is written, and the lock stays held until Save
-                // unlocks it.
+                // The library is touched only when the value differs from the name shown.
+                // BeginEdit locks the library before FriendlyName is written, and the lock stays
+                // held until Save unlocks it.
                 if (name != value)
                 {
-                    Model.Lock();
+                    BeginEdit();
                     Model.FriendlyName = value;
                     name = value;
                 }
@@ -211,9 +235,13 @@
             }
             set
             {
-                if (description != value)
-                {
-                    Model.Lock();
+                // An open library decides whether the value changes, because the cached field may
+                // never have been filled from it. With no library open the field is compared, so
+                // that assigning an unchanged value does not open one.
+                string current = library != null ? library.Description : description;
+                if (current != value)
+                {
+                    BeginEdit();
                     Model.Description = value;
                     description = value; 
                 }
@@ -234,10 +262,12 @@
             }
             set
             {
-                if(owner != value )
+                // Same rule as Description: an open library decides whether the value changes.
+                string current = library != null ? library.Owner : owner;
+                if (current != value)
                 {
                     // Writing the owner takes the library lock first; Save releases it.
-                    Model.Lock();
+                    BeginEdit();
                     Model.Owner = value;
                     owner = value;
                 }
@@ -285,11 +315,21 @@
         public IQKBLocale Locale { get; private set; }
 
         /// <summary>
-        /// Reload the entity from database.
+        /// Reload the entity from database. Name, Description and Owner follow the reloaded
+        /// library, so edits that were not saved are no longer shown.
         /// </summary>
         public void Reload()
         {
             Model.Reload();
+
+            // The setters compare against these fields. Left at an unsaved value, they would make
+            // a setter ignore the same edit when it is made again.
+            name = Model.FriendlyName;
+            description = Model.Description;
+            owner = Model.Owner;
+
+            // Only the edits are settled here. A lock taken by a setter stays held until Save.
+            hasUnsavedEdits = false;
         }
 
         /// <summary>
@@ -300,7 +340,45 @@
             // Unlocking after saving releases the lock taken by the Name, Description or Owner
             // setters.
             Model.Save();
+
+            // Cleared only after a successful save, so that a failed one still counts as unsaved.
+            hasUnsavedEdits = false;
             Model.Unlock();
+        }
+
+        /// <summary>
+        /// Locks the library for an edit. For the first edit since the last save or reload, the
+        /// values in effect are remembered so that Dispose can return to them.
+        /// </summary>
+        private void BeginEdit()
+        {
+            if (!hasUnsavedEdits)
+            {
+                // Read before locking, since taking the lock may change the owner.
+                savedName = name;
+                savedDescription = Model.Description;
+                savedOwner = Model.Owner;
+            }
+
+            Model.Lock();
+
+            // Set after the lock is taken: if locking throws, there is no edit to drop.
+            hasUnsavedEdits = true;
+        }
+
+        /// <summary>
+        /// Returns the cached values to those in effect before the first unsaved edit. Does
+        /// nothing when every edit has been saved.
+        /// </summary>
+        private void DropUnsavedEdits()
+        {
+            if (hasUnsavedEdits)
+            {
+                name = savedName;
+                description = savedDescription;
+                owner = savedOwner;
+                hasUnsavedEdits = false;
+            }
         }
 
         /// <summary>
@@ -421,6 +499,10 @@
                 finally
                 {
                     library = null;
+
+                    // Unsaved edits are gone together with the library, so the cached values must
+                    // not go on showing them.
+                    DropUnsavedEdits();
                 }
             }
         }
